Inside a world-map entrance, Shoot or Escape leaves for the main menu at once. It is one press with no way back, and unlike entering the level it does not save the player's map position. A stray press on a controller sends the player out of the map.

Escape should open a small box that freezes the world and asks "Return to the main menu?" with Stay and Main Menu choices. Keys, controller and mouse should all work in it, and it must never leave the game frozen. Once a level load has started, Escape should do nothing.

Today `Update` treats the two ways out of an entrance very differently. Jump or Return starts `loadLevel`, which saves the player's position to PlayerPrefs before fading out and loading `level`. Shoot or Escape starts `loadMainMenu`, which sets `buttonPressed`, fades out and loads "MainMenu" two seconds later, and it never touches the stored position. The check uses `Input.GetButton` and `Input.GetKey`, so the menu load starts on the first frame the button is down. Shoot is a gameplay button, so one press while standing on an entrance is enough to throw the player out.

Take a player who presses Escape while inside the trigger. On that frame `playerInTrigger` is true, `paused` is false and `buttonPressed` is false. `loadMainMenu` starts, the camera gets "fadeOut", and after two scaled seconds "MainMenu" loads. Nothing can stop it. With the new code the same frame only calls `openQuitConfirm`. That sets `confirmQuit`, puts the selection on Stay, saves the current `Time.timeScale` and sets it to 0. No coroutine starts and the camera does not fade.

The file already has most of what a prompt needs, and none of it is used. It holds a `skin` and computes a scale matrix from a 640 by 400 layout in `OnGUI`, but it draws nothing after setting `GUI.matrix`. So the natural place for the box is that same `OnGUI`, after the matrix line. I lay the box out in 640 by 400 units: a box at (170, 130) of size 300 by 140, which centres it at (320, 200). Inside it are two 120 by 40 buttons at x 190 and x 330, placed evenly around the centre line. At 1280 by 800 the matrix scales both factors by 2, so the box lands at (340, 260) with size 600 by 280, still centred. I could have built the box from a world-space TextMesh, the way the popup panel is built. That would need new scene children under `UI` that the scene does not have. The immediate-mode GUI needs nothing from the scene.

A dialog that players control with a gamepad must be usable without a mouse. While `confirmQuit` is set, `Update` hands all input to `updateQuitConfirm`. Move Left or a Horizontal value below -0.8 selects Stay. Move Right or a value above 0.8 selects Main Menu. The 0.8 threshold matches the one the keyboard/controller detection already uses. With only two choices, a held stick just keeps setting the same index, so it needs no repeat delay. Jump or Return confirms the highlighted choice, and Shoot or Escape cancels. The highlight comes from `GUI.SetNextControlName` before each button and `GUI.FocusControl` afterwards, so the skin's focused style marks the current choice. Mouse clicks on either button go through the same `chooseQuit`.

Edge-triggered input matters here. Opening now uses `GetButtonDown` and `GetKeyDown`, and the dialog branch and the normal branch are exclusive in one `if`/`else if`. So the press that opens the box is never read again on the same frame as a cancel. On the next frame the same held Escape is no longer "down", so the box stays open until the player presses again. Cancelling with Escape works the same way and does not reopen the box.

The confirm key needs extra care. Jump and Return are also the keys that enter the level, and that check reads held state with `GetButton`. Picture a player who picks Stay with Jump. On the next frame Jump is still held, `audioPlayed` is false and `pauseTimer` is true. Without a guard, `loadLevel` would start and the player would enter a level they never chose. So confirming with Jump or Return sets `waitForJumpRelease`. The level check also requires that flag to be false, and it clears only on a frame where neither Jump nor Return is held. A mouse click on Stay does not set the flag, so the mouse path is not blocked.

Freezing time is what makes this a pause and not just an overlay. The player script probably keeps moving the character while the box is up, and a frozen `Time.timeScale` stops that without this class knowing anything about the player. The cost is that `WaitForSeconds` in `loadMainMenu` counts scaled time. If the menu load started while the scale is 0, the two-second wait would never end. So `chooseQuit` always calls `closeQuitConfirm` first, which restores the saved scale, and only then starts `loadMainMenu`. I restore the saved value, not 1, in case something else had already slowed time.

A frozen scale also outlives the scene, so every exit from the box has to restore it. `closeQuitConfirm` returns early when the box is not open, which makes it safe to call from anywhere. I call it from `OnTriggerExit`, because a box left open for an entrance the player no longer stands on makes no sense. Physics should not fire trigger exits at scale 0, but a teleport could still cause one. I also call it from a new `OnDisable`, so that if another script loads a scene or disables this object while the box is up, the next scene does not start frozen.

The box is not offered once a level load is under way. The menu branch now also requires `!audioPlayed`. Without this, Escape pressed during the two-second fade of `loadLevel` would open the box and freeze time. That would stall the pending `WaitForSeconds`, and choosing Main Menu afterwards would start a second load racing the first. Before this change, Escape during that fade started `loadMainMenu` alongside `loadLevel`. The new behaviour, where Escape simply does nothing once the level is loading, is a change players can see, and the task names it. `buttonPressed` still guards against starting a second menu load, both when opening the box and inside `chooseQuit`.

The `paused` field keeps its documented meaning. The box branch is written as `!paused && confirmQuit`, so when something outside sets `paused`, `Update` still skips the load and menu checks and the input-source check, box or not. The texture swap at the end of `Update` runs every frame as before, so its comment stays true. The prompt text is a public `quitPrompt` with the English default, so a scene can localise it without code. It is new, so no existing caller depends on it. Existing setup that only assigns `level` and `PCButton` keeps working, because every new field has a default.

Some comments become false and need updating. The header said Shoot or Escape "goes to the main menu" and that `OnGUI` only scales. Both change: Escape now opens the box, and `OnGUI` draws it. The comment above the menu check explained `buttonPressed` as the guard against a held button. Edge detection now does that job, so the comment should describe what the flags do now.

Input smoothing under a zero time scale is something I want to check in the editor. Joystick axes are probably unaffected, and `GetButtonDown` for Move Left and Move Right does not depend on the scale. Keyboard-driven Horizontal smoothing might be, which is one reason both routes are read.

A test should pin down a few things. After the box opens and closes, `Time.timeScale` is back at its earlier value. Disabling the component while the box is open also restores it. Opening the box alone never starts a menu load. Choosing Stay with Jump does not load `level` while Jump is still held. Since these go through private methods and real input, the practical test probably drives them through `SendMessage` or reflection on a component added the way the level tests already add it.

@@ -3,7 +3,8 @@
  * forward or backward. Start restores the saved player position, fades the camera in, rewinds the
  * panel to hidden and unlocks input after one second. Entering the trigger plays the clip forward
  * with a sound; while inside, Jump or Return saves the position and loads the level, and Shoot or
- * Escape goes to the main menu. OnGUI scales immediate-mode GUI from a 640 by 400 layout.
+ * Escape opens a box that freezes time and asks before going to the main menu. OnGUI scales
+ * immediate-mode GUI from a 640 by 400 layout and draws that box.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 /// </summary>
 public bool paused; 
 public bool buttonPressed;
+/// <summary>
+/// Text shown in the box that asks before leaving for the main menu.
+/// </summary>
+public string quitPrompt = "Return to the main menu?";
+bool confirmQuit;
+int quitSelection;
+bool waitForJumpRelease;
+float savedTimeScale = 1;
 
 private float originalWidth = 640;   // define here the original resolution
 private float originalHeight = 400;  // you used to create the GUI contents 
@@ -69,16 +78,24 @@
 		}
  		
         public virtual void  Update (){
-		if (!paused && playerInTrigger){
+		// While the quit box is open it owns the input; the world is frozen underneath it.
+		if (!paused && confirmQuit){
+		updateQuitConfirm();
+		}
+		else if (!paused && playerInTrigger){
+		// A Jump or Return that closed the quit box must be released before it can load the level.
+		if (waitForJumpRelease && !Input.GetButton("Jump") && !Input.GetKey(KeyCode.Return))
+		waitForJumpRelease = false;
+		
  		// audioPlayed is set by loadLevel, so a held button loads the level only once.
- 		if (!audioPlayed && pauseTimer)
+ 		if (!audioPlayed && pauseTimer && !waitForJumpRelease)
 		if (Input.GetButton("Jump") || Input.GetKey(KeyCode.Return))
 		StartCoroutine(loadLevel());
 		
- 		// buttonPressed is set by loadMainMenu, so a held button starts only one menu load.
- 		if(!buttonPressed)
- 		if(Input.GetButton("Shoot") || Input.GetKey(KeyCode.Escape))
- 		StartCoroutine(loadMainMenu());
+ 		// Shoot or Escape only asks first. The box is not offered once a level or menu load has started.
+ 		if(!buttonPressed && !audioPlayed)
+ 		if(Input.GetButtonDown("Shoot") || Input.GetKeyDown(KeyCode.Escape))
+ 		openQuitConfirm();
  		
     if (Input.GetButton("Move Left") || Input.GetButton("Move Right"))
     keyboardInput = true;
@@ -122,10 +139,52 @@
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel("MainMenu");
 		}
+		
+		void openQuitConfirm () {
+		confirmQuit = true;
+		quitSelection = 0;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		}
+		
+		// Safe to call at any time; it only acts while the box is open and always restores the time scale.
+		void closeQuitConfirm () {
+		if (!confirmQuit)
+		return;
+		confirmQuit = false;
+		Time.timeScale = savedTimeScale;
+		}
+		
+		// 0 stays on the map, 1 leaves for the main menu. Time must run again before loadMainMenu waits.
+		void chooseQuit (int selection) {
+		closeQuitConfirm();
+		if (selection == 1 && !buttonPressed)
+		StartCoroutine(loadMainMenu());
+		}
+		
+		void updateQuitConfirm () {
+		if (Input.GetButtonDown("Move Left") || Input.GetAxis("Horizontal") < -0.8f)
+		quitSelection = 0;
+		else if (Input.GetButtonDown("Move Right") || Input.GetAxis("Horizontal") > 0.8f)
+		quitSelection = 1;
+		
+		if (Input.GetButtonDown("Shoot") || Input.GetKeyDown(KeyCode.Escape))
+		closeQuitConfirm();
+		else if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Return)) {
+		waitForJumpRelease = true;
+		chooseQuit(quitSelection);
+		}
+		}
+		
+		// Never leave the game frozen if this object goes away while the box is open.
+		public virtual void OnDisable () {
+		closeQuitConfirm();
+		}
 	
 		public virtual void OnTriggerExit (Collider hit) {
 		if (hit.tag == "Player") {
 		playerInTrigger = false;
+		closeQuitConfirm();
 		UI.animation["Temple Button Popup Animation"].normalizedTime = 1.0f;
 	 	UI.animation["Temple Button Popup Animation"].speed = -1.0f;
 		UI.animation.Play();
@@ -142,6 +201,19 @@
 	scale.z = 1;
 	// substitute matrix - only scale is altered from standard
 	GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+	
+	if (!confirmQuit)
+	return;
+	
+	// The box is laid out in the 640 by 400 space and centred on (320, 200); the matrix stretches it.
+	GUI.Box(new Rect(170, 130, 300, 140), quitPrompt);
+	GUI.SetNextControlName("QuitStay");
+	if (GUI.Button(new Rect(190, 200, 120, 40), "Stay"))
+	chooseQuit(0);
+	GUI.SetNextControlName("QuitMenu");
+	if (GUI.Button(new Rect(330, 200, 120, 40), "Main Menu"))
+	chooseQuit(1);
+	GUI.FocusControl(quitSelection == 0 ? "QuitStay" : "QuitMenu");
 
 	}		
 }
